The base Unit class repeats itself around Precision mode. ToSiPrefixed and ToSiPrefixedAlt are the same method apart from the direction of rounding, the test on Mode is written out three times, and a PrecisionFormatter is set up in two separate spots. Anyone who adjusts the prefix rules or the formatter settings has to find every copy, and a missed one would make rounding and display disagree. Please tidy this so that each of these rules is stated once. Results, public and protected members, and behaviour for derived units must stay exactly as they are.

ToSiPrefixed and ToSiPrefixedAlt have the same skeleton. Each tests Mode against PrefixMode.Precision, takes the value through FromSi, rounds it with a formatter from CreateFormatter, and returns the result through ToSi. When the mode is anything else, each returns Resolution * ToSiFactor. The only real difference is one call: CeilToPrecision in the first, FloorToPrecision in the second. Even the fallback is duplicated, and only the first copy has a comment saying that value is ignored there.

Format has a milder form of the same trouble. It repeats the Mode test and builds its own PrecisionFormatter with an object initializer, although CreateFormatter already exists for that purpose. The reason is plain: CreateFormatter takes no arguments and always reads Digits and Decimals, while Format has to honour the digits and decimals it receives. So the factory is just too narrow for its second customer, and the initializer has been written out again.

None of this gives a wrong answer today. The cost is in the next change: a further setting on the formatter, or a different rule for the fixed step, has to be made in two places, and forgetting one leaves the two prefix methods, or rounding and display, quietly out of step. I therefore want three things with one home each: the question of whether Precision mode is on, the construction of the formatter, and the trip from SI into the unit and back.

For the trip I add a private method, RoundThroughUnit, which takes the value and a delegate of type Func<PrecisionFormatter, double, double>. The two public methods become one-line calls that pass a lambda naming CeilToPrecision or FloorToPrecision. System is already imported, so Func needs nothing new. I considered a boolean saying whether to round up, but a bare true or false at the call says little, and the helper would then need its own branch. With a lambda the rounding call stays visible in the method it belongs to.

Another route would be to let ToSiPrefixedAlt call ToSiPrefixed and adjust the result. I reject that because derived units override these methods separately: Celsius overrides ToSiPrefixed, and Fahrenheit calls base.ToSiPrefixedAlt and subtracts 255.37222222222223 from what it gets. If one virtual method ran through the other, an override of the first would leak into the second. A private, non-virtual helper avoids this, and both public methods stay virtual with the signatures they have now.

Inside the helper, FromSi and ToSi must still be the virtual calls, since Celsius, Fahrenheit and CompoundUnit all override them. Replacing them with a multiplication and a division by ToSiFactor would look shorter and would break those units. I also keep the order of evaluation: FromSi runs first, then the formatter is created, then the rounding happens, then ToSi. If an override throws, it throws at the same point as before, and ToSiFactor is read directly by the helper only on the fallback path, as it is now.

CreateFormatter gets two parameters, digits and decimals. RoundThroughUnit passes Digits and Decimals, and Format passes its own arguments. One trap here is LimitDigits, which caps a number at MaxDigits, that is 15. It would be tempting to apply it inside the factory, but Format does not cap its arguments today: a call asking for 20 digits hands 20 to the formatter. Capping could alter displayed text, so the factory passes both numbers on as given, and its comment says so.

The Mode test becomes a private property, IsPrecisionMode, next to Mode. It is computed on every read rather than stored, because Mode has a public setter and a unit can be switched at any time. Being private, it adds nothing to the surface that subclasses or callers see. The helper tests it negatively and returns the fixed step early, which leaves the rounding path unindented, and the explanatory comment about that step moves there, where it now covers both directions.

I also want to correct some names on the way. In the present lines the result of FromSi is held in siValue, and in Format in siNumber, yet FromSi turns an SI value into this unit's own, so both names say the opposite of what they hold. Since these lines are being rewritten anyway, the local becomes unitValue. The class comment at the top remains true, and I extend it with a sentence saying that the mode test, the formatter setup and the rounding trip are each kept in one private member.

A yard unit with factor 0.9144 and Resolution 1 makes a good check. With Mode None, ToSiPrefixed(5) gives 1 * 0.9144 = 0.9144 under the present lines, and ToSiPrefixedAlt(5) gives the same. Under the new lines both calls reach the helper, the mode test fails, and the same product comes back without the lambda being invoked. In Format, the same unit with Power 2 and an SI value of 1.8288 passes 2 and the format string "N2" to NumberText.FormatNumber, both now and afterwards.

For Precision mode, take a unit with Digits 4 and Decimals 1, and call Format with 6 and 3. Today the inline initializer sets SignificantDigits to 6 and DecimalPlaces to 3; afterwards CreateFormatter(6, 3) sets the same pair, and the unit's own 4 and 1 are not consulted. ToSiPrefixed on that unit uses 4 and 1 before and after. Swapping those two sources is the likeliest slip in this work, so I want to look at each call of the factory with that in mind.

Tests should pin down that the two prefix methods still round in opposite directions in Precision mode, using a value that falls between two representable steps, and that both return the fixed step otherwise. A Format case whose arguments differ from Digits and Decimals guards the factory, and switching Mode on one instance between calls guards the computed property. A Fahrenheit case through ToSiPrefixedAlt would show that overridden conversions are still honoured. The extra delegate call should be negligible, since neither lambda captures anything.

@@ -2,7 +2,8 @@
  * Base for concrete units: a subclass supplies only ToSiFactor and Symbol, and conversions
  * multiply or divide by that factor. Mode chooses between rounding through a PrecisionFormatter
  * built from Digits and Decimals, and fixed Resolution steps with plain formatting to Power
- * decimals.
+ * decimals. The Mode test, the formatter setup and the rounding trip through the unit are each
+ * kept in one private member.
  */
 using System;
 
@@ -22,29 +23,14 @@
     /// In Precision mode, the SI value is taken into this unit, passed to CeilToPrecision, and
     /// taken back to SI.
     /// </summary>
-    public virtual double ToSiPrefixed(double value) {
-      if (Mode == PrefixMode.Precision) {
-        var siValue = FromSi(value);
-        var rtValue = CreateFormatter().CeilToPrecision(siValue);
+    public virtual double ToSiPrefixed(double value) =>
+      RoundThroughUnit(value, (formatter, number) => formatter.CeilToPrecision(number));
 
-        return ToSi(rtValue);
-      }
-
-      // Outside Precision mode, value is ignored and the result is one Resolution step in SI, for
-      // example 0.9144 for a YardUnit with Resolution 1.
-      return Resolution * ToSiFactor;
-    }
-
-    public virtual double ToSiPrefixedAlt(double value) {
-      if (Mode == PrefixMode.Precision) {
-        var siValue = FromSi(value);
-        var rtValue = CreateFormatter().FloorToPrecision(siValue);
-
-        return ToSi(rtValue);
-      }
-
-      return Resolution * ToSiFactor;
-    }
+    /// <summary>
+    /// The counterpart of ToSiPrefixed that uses FloorToPrecision in Precision mode.
+    /// </summary>
+    public virtual double ToSiPrefixedAlt(double value) =>
+      RoundThroughUnit(value, (formatter, number) => formatter.FloorToPrecision(number));
 
     /// <summary>
     /// The text is read as a number in this unit, then converted to SI.
@@ -58,11 +44,11 @@
     /// is "N2".
     /// </summary>
     public virtual String Format(double value, int digits, int decimals) {
-      var siNumber = FromSi(value);
+      var unitValue = FromSi(value);
 
-      return Mode == PrefixMode.Precision
-        ? new PrecisionFormatter {SignificantDigits = digits, DecimalPlaces = decimals}.ToDisplayString(siNumber)
-        : NumberText.FormatNumber(siNumber, "N" + Power);
+      return IsPrecisionMode
+        ? CreateFormatter(digits, decimals).ToDisplayString(unitValue)
+        : NumberText.FormatNumber(unitValue, "N" + Power);
     }
 
     /// <summary>
@@ -78,6 +64,11 @@
     private int LimitDigits(int digits) => Math.Min(digits, MaxDigits);
 
     public PrefixMode Mode { get; set; } = PrefixMode.None;
+
+    /// <summary>
+    /// Read afresh on each use, because Mode can be switched at any time.
+    /// </summary>
+    private bool IsPrecisionMode => Mode == PrefixMode.Precision;
 
     public int Power { get; set; }
 
@@ -102,10 +93,31 @@
 
     private const int MaxDigits = 15;
     protected abstract double ToSiFactor { get; }
-    private PrecisionFormatter CreateFormatter() {
+
+    /// <summary>
+    /// In Precision mode, takes the SI value into this unit, applies round with a formatter built
+    /// from Digits and Decimals, and takes the result back to SI.
+    /// </summary>
+    private double RoundThroughUnit(double value, Func<PrecisionFormatter, double, double> round) {
+      // Outside Precision mode, value is ignored and the result is one Resolution step in SI, for
+      // example 0.9144 for a YardUnit with Resolution 1.
+      if (!IsPrecisionMode) {
+        return Resolution * ToSiFactor;
+      }
+
+      var unitValue = FromSi(value);
+      var rounded = round(CreateFormatter(Digits, Decimals), unitValue);
+
+      return ToSi(rounded);
+    }
+
+    /// <summary>
+    /// Both numbers are passed on as given; no cap is applied here.
+    /// </summary>
+    private static PrecisionFormatter CreateFormatter(int digits, int decimals) {
       return new PrecisionFormatter {
-        SignificantDigits = Digits,
-        DecimalPlaces = Decimals
+        SignificantDigits = digits,
+        DecimalPlaces = decimals
       };
     }
 
